Dialogs built on the shared base class centre themselves over their parent window, even when part of that window lies off the screen. If the parent sits near a screen edge, is partly dragged off a monitor, or is minimised, the dialog can open partly or wholly out of view. The user then cannot see or reach its OK and Cancel buttons. Dialogs should stay fully inside the visible working area of the parent's screen by default. Callers that really want exact centring should be able to turn this off per dialog.

In `OnLoad`, `DialogBase` picks a parent. That is the owner, else the active form, else the newest visible open form other than itself. When `StartPosition` is still `CenterParent`, it switches to `Manual` and sets `Location` to the parent's centre minus half the dialog's size. Nothing compares that point with any screen. The arithmetic is purely relative to the parent, so wherever the parent is, the dialog follows it, including off the edge of the desktop.

Two numbers show the problem. Take a working area of 0,0 to 1920,1040 and a parent at Left 1700, Width 400, Top 950, Height 300. A dialog of 300 by 200 lands at x = 1700 + (400 − 300) / 2 = 1750 and y = 950 + (300 − 200) / 2 = 1000. Its right edge is at 2050 and its bottom at 1200. That leaves 130 pixels off the right and 160 off the bottom, and the button row docked at the bottom is exactly what goes missing. A minimised parent is worse: its Left and Top are far negative, so the dialog can open entirely off screen. With the fix, the same dialog moves to x = 1920 − 300 = 1620 and y = 1040 − 200 = 840, and it is fully visible. A dialog that already fits keeps its centred position to the pixel.

I want the correction only where the base class does its own positioning, inside the branch that sets `Location`. If no parent is found, or a subclass or caller has already chosen another `StartPosition`, the base class does not position the dialog today. It should not start second-guessing those placements now. So I compute the centred point into a local, adjust it if needed, and assign `Location` once. That also avoids relying on `Bounds` reflecting a `Location` set a line earlier.

For the screen I use `Screen.FromControl(parent).WorkingArea`. The parent's screen is the one the user is looking at. `WorkingArea` excludes the taskbar, so the buttons do not end up behind it. I could pick the screen from the dialog's own computed rectangle, but when that rectangle straddles two monitors or sits off screen, the answer is arbitrary. The parent's monitor is the stable choice, and for a minimised window the nearest-monitor lookup still yields a real screen.

The adjustment itself is a small static helper, `FitInside`. It first pulls the rectangle left or up when it overruns the right or bottom edge, then pushes it right or down when it starts before the left or top edge. The order matters. If the dialog is larger than the working area, the second pair of checks wins, and the top-left corner lands on the area's corner. That keeps the title bar reachable so the user can still drag the window. Moving only as far as needed keeps the dialog as close to centred as the screen allows.

The option is a public `KeepOnScreen` property, set to true in the constructor rather than with an auto-property initialiser, to stay within the plain style of the rest of the class. The subclasses such as `AskText`, `AskDate` and `AskSignature` inherit it without changes. Their constructors and calls compile as before. The only difference they see is placement in the off-screen cases, which is the point. A caller that truly wants strict centring sets the property to false before showing the dialog. The summary on `OnLoad` currently says only that the dialog centres over the active window, so I extend it to mention the clamping.

Edge cases: a parent exactly at the screen edge yields no change, because the comparisons use `>` against `Right` and `Bottom` and `<` against `Left` and `Top`, so a dialog that touches an edge stays put. On multi-monitor setups with negative coordinates, the same comparisons hold because they use the area's own edges rather than zero. Integer division in the centring stays as it is.

A test should pin down `FitInside` directly. A rectangle already inside the area keeps its position. One overrunning right and bottom is moved back by exactly the overrun, as in the 1750/1000 to 1620/840 example. One starting left of or above the area is pushed to its edge. One larger than the area ends at the area's top-left corner. A form-level check can then confirm that with `KeepOnScreen` false, the location matches the plain centring formula.

@@ -13,6 +13,12 @@
         protected readonly Button OkButton = new Button();
         protected readonly Button CancelButton_ = new Button();
 
+        /// <summary>
+        /// When true (the default), a dialog centred over its parent is moved as little as needed so that
+        /// it lies wholly inside the working area of the parent's screen instead of hanging off an edge.
+        /// </summary>
+        public bool KeepOnScreen { get; set; }
+
         public DialogBase(string title, Size bodySize)
         {
             Text = title;
@@ -21,6 +27,7 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
+            KeepOnScreen = true;
 
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             buttons.FlowDirection = FlowDirection.RightToLeft;
@@ -47,6 +54,7 @@
 
         /// <summary>
         /// Shown without an owner, the dialog still centres over the window that was active.
+        /// Unless KeepOnScreen is turned off, it is then kept inside the working area of that window's screen.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -61,8 +69,25 @@
             if (parent != null && StartPosition == FormStartPosition.CenterParent)
             {
                 StartPosition = FormStartPosition.Manual;
-                Location = new Point(parent.Left + (parent.Width - Width) / 2, parent.Top + (parent.Height - Height) / 2);
+                Point location = new Point(parent.Left + (parent.Width - Width) / 2, parent.Top + (parent.Height - Height) / 2);
+                if (KeepOnScreen) location = FitInside(new Rectangle(location, Size), Screen.FromControl(parent).WorkingArea);
+                Location = location;
             }
+        }
+
+        /// <summary>
+        /// Moves the rectangle the least distance that puts it inside the area. A rectangle larger than
+        /// the area is aligned to the area's top left corner so that the title bar stays reachable.
+        /// </summary>
+        private static Point FitInside(Rectangle bounds, Rectangle area)
+        {
+            int x = bounds.X;
+            int y = bounds.Y;
+            if (x + bounds.Width > area.Right) x = area.Right - bounds.Width;
+            if (y + bounds.Height > area.Bottom) y = area.Bottom - bounds.Height;
+            if (x < area.Left) x = area.Left;
+            if (y < area.Top) y = area.Top;
+            return new Point(x, y);
         }
     }
 }
